The hexagon's hit sound does not follow how hard a hit actually is. Its volume comes from how fast the hexagon itself is moving, so a resting hexagon struck hard by a fast object can play at the quietest level. Also, after any hit starts an object's two-second cooldown, a much harder hit from that object in that window is silent. The sound should follow the closing speed of the two bodies, and a clearly harder hit should be heard even during the cooldown. The volume curve, floor and cooldown should be adjustable in the Inspector, with defaults matching today's values.

Today OnCollisionEnter2D does two things. It plays a pooled particle at every contact point, and it decides whether to play the hit sound. For the sound, it scans m_listCols for a CollisionTimer whose m_obj is the colliding GameObject. If none is found, it adds a new timer with the default two-second delay and plays the sound. The volume is m_rigidBody.velocity.magnitude divided by 2, kept between 0.1 and 1.

The speed in that formula is the wrong quantity. m_rigidBody.velocity is the hexagon's own velocity, so it says how fast the hexagon moves, not how hard the two bodies met. If the hexagon is sitting still, or was just stopped by the contact, and something fast hits it, the magnitude can be tiny. The volume then drops to the 0.1 floor. Flip it around: a hexagon sliding quickly along a wall with almost no inward speed reads as a loud hit. Collision2D already carries relativeVelocity, the velocity of the two colliders relative to each other, and each ContactPoint2D carries a normal. Projecting the relative velocity onto the contact normal gives the closing speed, which is what a listener takes as "how hard".

I take the largest absolute dot product of relativeVelocity with each contact normal. Absolute, because the sign depends on which body is treated as the reference. Largest, because a hit with two contact points should count by its most direct contact, not be watered down by averaging. If a collision reports no contacts at all, I fall back to the full relativeVelocity magnitude so the sound still has a level. I read collision.contacts once into a local inside the helper, because each access builds a new array.

The second weakness is the cooldown. While a timer for an object exists, every further collision with it is silent, whatever its strength. A soft brush, then a hard smash half a second later, gives one quiet click and nothing more. The cooldown exists to stop rattling contacts from spamming the sound, not to mute real impacts. So CollisionTimer also remembers the impact speed that started it, in a new public m_strength field. A later collision from the same object plays again only if its impact is more than m_retriggerFactor times that stored strength. When it does, it resets the timer to the full cooldown and records the new strength. Otherwise the method returns without sound.

The comparison is strictly greater than. A timer started by a zero-speed resting contact then holds a strength of 0, and a second zero-speed contact is not "more than 0", so it stays silent. With greater-or-equal it would retrigger on every resting touch. A factor of zero or less turns retriggering off entirely and restores the plain "once per cooldown" behaviour. I check for that explicitly, because with a factor of 0 the product is 0 and any positive impact would pass.

I keep the CollisionTimer list rather than switching to a dictionary keyed by GameObject. The list is tiny, Update already walks it to count down and drop expired timers, and that part needs no change. The new field rides along on the existing objects. A timer that is replaced by a stronger hit is simply the same object with its m_timer and m_strength overwritten, so Update's expiry logic applies to it unchanged.

CollisionTimer is a public class, so its constructor must stay compatible. I add strength as a third optional parameter that defaults to 0, after the existing delay parameter with its default of 2. Any existing call with one or two arguments still compiles and behaves as before.

The tuning values become public fields on HexagonScript. m_fullVolumeSpeed defaults to 2f, m_minVolume to 0.1f, m_soundCooldown to 2f, and m_retriggerFactor to 1.5f. The first three reproduce the constants the method uses today. The scene setup creates the component with AddComponent<HexagonScript>(), so these initialisers are what it gets, and the volume curve keeps its old shape. The volume computation moves into a small getVolume helper that clamps impact divided by m_fullVolumeSpeed between m_minVolume and 1. Mathf.Clamp does the same as the old pair of if-branches. A non-positive full-volume speed returns full volume instead of dividing by zero or flipping the sign.

I move the existing comment with its worked numbers into that helper and reword it for impact speed: with the default 2, impact 0.5 gives 0.25, and impact 0.1 gives 0.05, raised to the 0.1 floor. The header comment at the top also describes the sound as following "once per object within a cooldown", so it has to mention the stronger-hit exception. m_rigidBody is still fetched in Awake; it is just no longer read for the volume. I leave it in place.

Now an example. The hexagon rests, and a body hits it head-on at a closing speed of 3 along the normal. Before, the volume comes from the hexagon's own velocity magnitude, which can be as low as 0.1 right after the hit, giving the 0.1 floor. After, the impact is 3, 3 / 2 = 1.5, clamped to 1, so it plays at full volume.

A second example covers the cooldown. A gentle first touch with impact 0.4 plays at 0.2 and stores strength 0.4. One second later the same object hits at 3. Before, that hit is silent because the timer still exists. After, 3 is greater than 0.4 × 1.5, so it plays at full volume, the timer goes back to 2 seconds, and the stored strength becomes 3. A follow-up rattle at impact 1 within the new window is not greater than 3 × 1.5 = 4.5, so it stays silent, which is what the cooldown is for.

The particle loop is untouched: every contact still gets a pooled particle tinted with m_imgOuter.color. The order of the method also stays: particles first, then the sound decision. The early return only ends the method after the particles have played. A test should pin down several things. The volume follows relative normal speed while the hexagon's own velocity is zero. Equal-strength repeats inside the cooldown stay silent. A hit above the factor plays and resets the timer. A factor of 0 disables retriggering. A timer built through the old one- and two-argument constructor forms gets strength 0.

@@ -1,9 +1,11 @@
 /*
  * Gives a hexagon collision feedback: every contact point of a 2D collision plays a pooled
- * particle tinted with the outer image colour, while the hit sound plays at most once per
- * colliding object within a cooldown. OnCollisionEnter2D adds a CollisionTimer for each object
- * that triggers the sound, and Update counts those timers down and drops expired ones, allowing
- * that object to trigger the sound again.
+ * particle tinted with the outer image colour, while the hit sound is driven by the impact
+ * speed of the two bodies along the contact normal. The sound plays at most once per colliding
+ * object within a cooldown, unless a later hit from that object is clearly stronger than the one
+ * that started the cooldown. OnCollisionEnter2D keeps a CollisionTimer for each object that
+ * triggers the sound, and Update counts those timers down and drops expired ones, allowing
+ * that object to trigger the sound again at any strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 	{
 		public ParticlePoolScript m_pool_particle;
 		public Image m_imgInner;
+
+		// Impact speed along the contact normal at which the hit sound reaches full volume.
+		public float m_fullVolumeSpeed = 2f;
+		// Quietest volume a hit sound is ever played at.
+		public float m_minVolume = 0.1f;
+		// Seconds an object has to wait before it can trigger the hit sound again.
+		public float m_soundCooldown = 2f;
+		// Within the cooldown, a hit is heard again only if its impact speed is more than this
+		// many times the one that started the cooldown. Zero or less disables re-triggering.
+		public float m_retriggerFactor = 1.5f;
 
 		private AudioSource m_audioSource;
 		private Rigidbody2D m_rigidBody;
@@ -49,6 +61,8 @@
 
 		void OnCollisionEnter2D(Collision2D collision)
 		{
+			float impact = getImpactSpeed(collision);
+
 			foreach (ContactPoint2D point in collision.contacts)
 			{
 				Vector2 pos = point.point;
@@ -62,37 +76,69 @@
 			}
 
 			// check timeout
-			bool timeout = false;
+			CollisionTimer existing = null;
 			foreach (CollisionTimer col in m_listCols)
 			{
 				if (col.m_obj == collision.gameObject)
 				{
-					timeout = true;
+					existing = col;
 					break;
 				}
 			}
 
-			if (false == timeout)
+			if (null == existing)
 			{
-				CollisionTimer col = new CollisionTimer(collision.gameObject);
-				m_listCols.Add(col);
+				m_listCols.Add(new CollisionTimer(collision.gameObject, m_soundCooldown, impact));
+			}
+			else if (m_retriggerFactor > 0f && impact > existing.m_strength * m_retriggerFactor)
+			{
+				// a clearly harder hit restarts the cooldown from its own strength
+				existing.m_timer = m_soundCooldown;
+				existing.m_strength = impact;
+			}
+			else
+			{
+				return;
+			}
 
-				// collision sound
-				float speed = m_rigidBody.velocity.magnitude;
-				// Volume grows with speed and reaches full at speed 2; for example, speed 0.5
-				// gives 0.25, and speed 0.1 gives 0.05, which is raised to the 0.1 floor.
-				float percent = speed / 2f;
-				if (percent > 1f)
+			// collision sound
+			m_audioSource.volume = getVolume(impact);
+			m_audioSource.Play();
+		}
+
+		// Speed at which the two bodies closed in along the contact normals; a grazing slide
+		// scores low even when fast, a head-on hit scores its full closing speed.
+		private float getImpactSpeed(Collision2D collision)
+		{
+			Vector2 relative = collision.relativeVelocity;
+			ContactPoint2D[] contacts = collision.contacts;
+			if (contacts.Length == 0)
+			{
+				return relative.magnitude;
+			}
+
+			float impact = 0f;
+			foreach (ContactPoint2D point in contacts)
+			{
+				float along = Mathf.Abs(Vector2.Dot(relative, point.normal));
+				if (along > impact)
 				{
-					percent = 1f;
+					impact = along;
 				}
-				else if (percent < 0.1f)
-				{
-					percent = 0.1f;
-				}
-				m_audioSource.volume = percent;
-				m_audioSource.Play();
 			}
+			return impact;
+		}
+
+		private float getVolume(float impact)
+		{
+			if (m_fullVolumeSpeed <= 0f)
+			{
+				return 1f;
+			}
+			// Volume grows with impact speed and reaches full at m_fullVolumeSpeed; with the
+			// default of 2, impact 0.5 gives 0.25, and impact 0.1 gives 0.05, which is raised to
+			// the m_minVolume floor of 0.1.
+			return Mathf.Clamp(impact / m_fullVolumeSpeed, m_minVolume, 1f);
 		}
 
 		public void setColor(Color outerColor, Color innerColor)
@@ -107,11 +153,14 @@
 	{
 		public GameObject m_obj;
 		public float m_timer;
+		// impact speed of the hit that started or last restarted this timer
+		public float m_strength;
 
-		public CollisionTimer(GameObject obj, float delay = 2)
+		public CollisionTimer(GameObject obj, float delay = 2, float strength = 0)
 		{
 			m_obj = obj;
 			m_timer = delay;
+			m_strength = strength;
 		}
 	}
 }
